Reward effects trip over each other when they overlap or are cut short. A second "-" label started while the first is still fading loses its resting place and parent, and vanishes early. A second AttackReward shares one counter with the first, so the progress images can be cleared too soon. Counters that use the same sound silence each other, and deactivating the object midway leaves sounds running and labels stranded. Each newer label or image effect should replace the older one cleanly, sounds should last until their final user ends, and a deactivated object should leave nothing behind.

I start with the "-" labels, because the fault there can be read directly off AnimateTextView. The coroutine takes rt.parent as the parent to return to, moves the label under this.transform, waits three frames, activates it and takes anchoredPosition.y as the height to return to. Both readings are right only if the label is at rest when the coroutine starts. Nothing checks that, and DefenseReward, AddedHp and PaidRP each start a fresh coroutine for any non-zero amount.

Take a label resting at y 0 under some parent P on a 1080-high screen. AddedHp(10) starts a one-second fade, and AddedHp(5) arrives half a second later. The second coroutine finds rt.parent already equal to this.transform and, after its three frames, reads a height of about -270. Both callbacks then write colour and position to the same label. When the first fade ends it puts the label back under P at y 0 and deactivates it, so the "-5" disappears about halfway through. The second keeps moving the hidden label, then leaves it near -270 with this.transform as its parent. From then on every fade of that label starts from the wrong place.

The cure is to remember the resting place per label rather than per coroutine. I keep a small record for each label that is away from home, holding its parent and its height, and I create it only when no record exists. A second call finds the record and never re-reads a position in mid-slide. With the same input, AddedHp(5) hides the label, returns it to y 0, waits the usual three frames and fades for a full second. The label ends under P at y 0, and the record is dropped.

Stopping the older coroutine with StopCoroutine looks simpler, but I don't trust it here. The fade is driven by CDN.VD, which receives this and a callback, and it probably starts a coroutine of its own. Stopping the outer one would not necessarily stop that, and the old callback would go on writing. So each start takes a run number from the record, and every later step checks that its run is still the current one. An outdated callback does nothing, and an outdated coroutine leaves without restoring anything.

I also considered queueing the labels, or adding the amounts together. A queue delays the feedback behind a two-second fade, and summing would show a number that no call asked for. Letting the newest amount take over keeps the text equal to what the caller passed. A label that does not overlap with another keeps its present duration, colour, slide and three-frame wait.

One detail in the record matters: a second call can arrive within those first three frames, before any height has been read. The height is therefore optional. Begin only moves the label back when a height is known, and Show reads it only when it is not. In that early case the parent is already saved, and the newer run reads the height after its own wait.

AttackReward has the same weakness in a different form. It writes size into removerCounter, overwriting whatever an earlier call was still waiting for, and the callback does not say which call it belongs to. With ten images, 0.35 gives 3 and a following 0.5 gives 5. If the images report both callbacks, three from the first call and two from the second bring the counter to zero, and everything is deactivated while three images of the second call are still busy. Each of those three then runs ClearProgressImages once more.

Adding the new size to the counter would be the obvious repair, but it relies on XD calling back for both calls. If XD replaces its stored callback, the first three never arrive and the images are never cleared. I can't settle that from here, so I give every call a batch number and let the callback carry it. Only the newest batch counts. In the example the first three reports are ignored, and the clearing happens on the fifth report of the second call, whichever way XD behaves.

The counter sounds need a different rule. AnimateRewardText calls JD(sound) before its passes and PD(sound) after them, and PD takes only the sound, so it probably stops it for everyone. Two counters with the same sound and a delay of one second last about two seconds each. Started half a second apart, the first one ends at two seconds and silences the other for its last half second. Here the newest should not win, because both counters are still legitimately running. I count the holders instead: the first one starts the sound and the last one stops it, at about two and a half seconds.

That does mean a second counter no longer calls JD while the sound is already playing. I accept this because the sound is started and stopped as something continuous, and because pairing one JD with one PD is safe whether or not the sound manager counts for itself. The progress images use the same bookkeeping, except that a newer batch takes over the existing hold rather than adding one, since only the newest batch will ever release it.

Counting holders makes cleanup on deactivation necessary. Unity drops the coroutines of a deactivated GameObject, so the PD at the end is never reached. Today that leaves the sound running, and with a count it would also leave the count too high. OnDisable therefore stops every held sound and forgets the holds. Disabling only the component is different: its coroutines go on, and they will tidy up themselves, so I return early while the object is still active in the hierarchy.

A stranded label takes one more step. Unity refuses to change a hierarchy while the parent is being activated or deactivated, and during a fade the label is a child of this object. OnDisable can only mark the record as abandoned, end its run and make the label transparent, which is also how a finished fade leaves it. OnEnable then starts a short coroutine that waits a frame and sends abandoned labels home. If a new fade starts within that frame, Begin clears the mark and the restore passes it over. Labels may also be destroyed along with the scene, so marking and restoring both check for that.

For callers the surface stays as it is. MLD keeps a CCD in a field and ULD takes one as a parameter, and neither the type nor any public signature changes. What they may notice is that a repeated label restarts with the new amount, that an overlapping sound runs on to its last user, and that deactivation stops the sounds. Moving the text assignment and the coroutine start into one helper keeps the three label methods alike, with the same texts and durations of 2, 1 and 2 seconds.

Tests should pin down the overlaps. Two AddedHp calls half a fade apart must end with the label inactive, under its first parent and at its first height, with the second amount visible for its full second. The same should hold when the second call comes one frame after the first. Two image batches of 3 and 5 should clear only on the fifth report of the second. Two overlapping counters with one sound should give one JD and one PD. Finally, deactivating the object in mid-fade and activating it again should return the label within a frame or so and leave no sound held.

@@ -3,9 +3,11 @@
  * hands four setters to QFN.VD, and every public method relies on the references they cache. Each
  * counter method seeds a field on the reward queue, picks a parent transform and starts
  * AnimateRewardText, which places a prefab, starts a sound, runs CountValue twice in a row and
- * stops the sound. AttackReward hands a callback to a share of the progress images and deactivates
- * all of them once every callback has come back. DefenseReward, AddedHp and PaidRP show a "-"
- * label that AnimateTextView fades out.
+ * stops the sound once no other effect needs it. AttackReward hands a callback to a share of the
+ * progress images and deactivates all of them once every callback of the newest call has come back.
+ * DefenseReward, AddedHp and PaidRP show a "-" label that AnimateTextView fades out; a newer fade
+ * of the same label replaces the older one. Deactivating the object stops the sounds, and labels
+ * caught in the middle of a fade go back to their place when the object is activated again.
  */
 namespace A
 {
@@ -25,6 +27,16 @@
 
     private int removerCounter;
 
+    // Grows with every AttackReward that animates images, so that a callback can tell whether it
+    // belongs to the newest call.
+    private int removerBatch;
+
+    // How many running effects need each sound. A sound without an entry is not playing for us.
+    private readonly Dictionary<SoundType, int> soundHolds = new Dictionary<SoundType, int>();
+
+    // Labels that are away from their resting place, with what is needed to put them back.
+    private readonly Dictionary<MNN, LabelFade> labelFades = new Dictionary<MNN, LabelFade>();
+
     private QZD cachedSoundManager;
 
     private UQD cachedRewardViewManager;
@@ -37,6 +49,41 @@
     private void Awake()
     {
       QFN.VD<CCD>(this, new FDN[] { FDN.VD<UQD>(this.SetRewardViewManager), FDN.VD<PSD>(this.SetRewardQueue), FDN.VD<QZD>(this.SetSoundManager), FDN.VD<FZD>(this.SetGameDataBase) });
+    }
+
+    [UsedImplicitly]
+    private void OnEnable()
+    {
+      if (this.labelFades.Count > 0)
+      {
+        this.StartCoroutine(this.RestoreAbandonedLabels());
+      }
+    }
+
+    [UsedImplicitly]
+    private void OnDisable()
+    {
+      // Disabling only this component leaves its coroutines running, and they clean up on their
+      // own. Deactivating the object drops them, so their cleanup has to happen here.
+      if (this.gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      if (this.cachedSoundManager != null)
+      {
+        foreach (var sound in this.soundHolds.Keys)
+        {
+          this.cachedSoundManager.PD(sound);
+        }
+      }
+
+      this.soundHolds.Clear();
+
+      foreach (var fade in this.labelFades.Values)
+      {
+        fade.Abandon();
+      }
     }
 
     public Coroutine AttackText(int totalDamage, MNN targetText, Transform customPosition, float delay, float previousScale, bool reverse = false, int previousDamage = 0, int delayOffset = -1, bool multiple = false)
@@ -135,7 +182,7 @@
 
       mRewardText.LD(delay, damageMaxIterations, startTextValue, true);
 
-      this.cachedSoundManager.JD(sound);
+      this.HoldSound(sound);
 
       // The first pass only writes the number into targetText and honours reverse. A null
       // targetText still lets the pass run for its full time.
@@ -153,6 +200,43 @@
       // value to the caller's callback.
       yield return this.StartCoroutine(this.CountValue(previousDamage, targetDamage, delay, iteration, false));
 
+      this.ReleaseSound(sound);
+    }
+
+    /// <summary>
+    /// Starts the sound for its first holder. Later holders only keep it playing.
+    /// </summary>
+    private void HoldSound(SoundType sound)
+    {
+      int holds;
+      this.soundHolds.TryGetValue(sound, out holds);
+      this.soundHolds[sound] = holds + 1;
+
+      if (holds == 0)
+      {
+        this.cachedSoundManager.JD(sound);
+      }
+    }
+
+    /// <summary>
+    /// Stops the sound when its last holder lets go. Does nothing for a sound that OnDisable has
+    /// already stopped.
+    /// </summary>
+    private void ReleaseSound(SoundType sound)
+    {
+      int holds;
+      if (!this.soundHolds.TryGetValue(sound, out holds))
+      {
+        return;
+      }
+
+      if (holds > 1)
+      {
+        this.soundHolds[sound] = holds - 1;
+        return;
+      }
+
+      this.soundHolds.Remove(sound);
       this.cachedSoundManager.PD(sound);
     }
 
@@ -190,14 +274,22 @@
         return;
       }
 
+      // A newer call takes over from an unfinished one, whose callbacks no longer count.
       this.removerCounter = size;
-
-      // This sound is stopped in ClearProgressImages when the counter reaches zero.
-      this.cachedSoundManager.JD(SoundType.AD);
+      this.removerBatch++;
+
+      var batch = this.removerBatch;
+
+      // This sound is released in ClearProgressImages when the counter reaches zero. Only the
+      // newest batch gets there, so it takes over a hold that an unfinished batch still has.
+      if (!this.soundHolds.ContainsKey(SoundType.AD))
+      {
+        this.HoldSound(SoundType.AD);
+      }
 
       for (var i = 0; i < size; i++)
       {
-        this.progressImages[i].XD(this.OnProgressImageRemoved);
+        this.progressImages[i].XD(() => this.OnProgressImageRemoved(batch));
       }
     }
 
@@ -205,15 +297,20 @@
     {
       this.removerCounter = 0;
 
-      this.cachedSoundManager.PD(SoundType.AD);
+      this.ReleaseSound(SoundType.AD);
       for (var i = 0; i < this.progressImages.Count; i++)
       {
         this.progressImages[i].gameObject.SetActive(false);
       }
     }
 
-    private void OnProgressImageRemoved()
-    {
+    private void OnProgressImageRemoved(int batch)
+    {
+      if (batch != this.removerBatch)
+      {
+        return;
+      }
+
       this.removerCounter--;
 
       if (this.removerCounter <= 0)
@@ -231,9 +328,7 @@
 
       // The label is filled and animated even when customPosition is null; only the flying prefab
       // needs a position.
-      this.cachedRewardViewManager.BD.YN = "-" + OHD.GN(damage);
-
-      this.StartCoroutine(this.AnimateTextView(2f, this.cachedRewardViewManager.BD));
+      this.FadeLabel(this.cachedRewardViewManager.BD, "-" + OHD.GN(damage), 2f);
 
       if (customPosition == null)
       {
@@ -258,9 +353,7 @@
         return;
       }
 
-      this.cachedRewardViewManager.AD.YN = "-" + heal;
-
-      this.StartCoroutine(this.AnimateTextView(1f, this.cachedRewardViewManager.AD));
+      this.FadeLabel(this.cachedRewardViewManager.AD, "-" + heal, 1f);
     }
 
     public void PaidRP(int rp)
@@ -270,45 +363,75 @@
         return;
       }
 
-      this.cachedRewardViewManager.OD.YN = "-" + rp;
-
-      this.StartCoroutine(this.AnimateTextView(2f, this.cachedRewardViewManager.OD));
-    }
-
+      this.FadeLabel(this.cachedRewardViewManager.OD, "-" + rp, 2f);
+    }
+
+    private void FadeLabel(MNN label, string text, float duration)
+    {
+      label.YN = text;
+
+      this.StartCoroutine(this.AnimateTextView(duration, label));
+    }
+
+    /// <summary>
+    /// Fades the label out and puts it back. When the same label is started again meanwhile, the
+    /// newer run begins from the resting place and this one ends without touching the label.
+    /// </summary>
     private IEnumerator AnimateTextView(float delay, MNN textView)
     {
-      var rt = textView.GetComponent<RectTransform>();
-      var originalParrent = rt.parent;
-
-      rt.SetParent(this.transform);
+      LabelFade fade;
+      if (!this.labelFades.TryGetValue(textView, out fade))
+      {
+        fade = new LabelFade(textView);
+        this.labelFades.Add(textView, fade);
+      }
+
+      var run = fade.Begin(this.transform);
 
       yield return null;
       yield return null;
       yield return null;
 
-      textView.gameObject.SetActive(true);
-
-      var offst = rt.anchoredPosition.y;
+      if (!fade.IsCurrent(run))
+      {
+        yield break;
+      }
+
+      fade.Show();
 
       yield return
         CDN.VD(this, delay,
           (float p) =>
           {
-            // Colour is forced to white. As p goes from 0 to 1, alpha drops from 1 to 0 and the
-            // label slides down by half the screen height, which is 540 units on a 1080-high
-            // screen, before the lines below restore its y, parent and inactive state.
-            textView.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, p));
-
-            var yOffset = Mathf.Lerp(offst, offst - Screen.height / 2f, p);
-
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, yOffset);
+            if (fade.IsCurrent(run))
+            {
+              fade.Apply(p);
+            }
           });
 
-      rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, offst);
-
-      rt.SetParent(originalParrent);
-
-      textView.gameObject.SetActive(false);
+      if (!fade.IsCurrent(run))
+      {
+        yield break;
+      }
+
+      fade.Restore();
+      this.labelFades.Remove(textView);
+    }
+
+    private IEnumerator RestoreAbandonedLabels()
+    {
+      // Unity refuses to move children while their parent is being activated, so wait a frame.
+      yield return null;
+
+      foreach (var pair in new List<KeyValuePair<MNN, LabelFade>>(this.labelFades))
+      {
+        // A fade that was started again in the meantime puts its label back by itself.
+        if (pair.Value.Abandoned)
+        {
+          pair.Value.Restore();
+          this.labelFades.Remove(pair.Key);
+        }
+      }
     }
 
     private void SetRewardViewManager(UQD rewardViewManager)
@@ -344,6 +467,107 @@
     private void SetZProgress(int value)
     {
       this.cachedRewardQueue.UD = value;
+    }
+
+    /// <summary>
+    /// Remembers where a label rests while it is away, and which run may move it.
+    /// </summary>
+    private sealed class LabelFade
+    {
+      private readonly MNN label;
+      private readonly RectTransform rect;
+      private readonly Transform restParent;
+
+      // Height under the fading parent. Unknown until the label is shown for the first time.
+      private float? restY;
+
+      private int currentRun;
+
+      public LabelFade(MNN label)
+      {
+        this.label = label;
+        this.rect = label.GetComponent<RectTransform>();
+        this.restParent = this.rect.parent;
+      }
+
+      public bool Abandoned { get; private set; }
+
+      public int Begin(Transform fadeParent)
+      {
+        this.Abandoned = false;
+        this.currentRun++;
+
+        if (this.restY.HasValue)
+        {
+          this.label.gameObject.SetActive(false);
+          this.MoveTo(this.restY.Value);
+        }
+
+        this.rect.SetParent(fadeParent);
+
+        return this.currentRun;
+      }
+
+      public bool IsCurrent(int run)
+      {
+        return run == this.currentRun;
+      }
+
+      public void Show()
+      {
+        this.label.gameObject.SetActive(true);
+
+        if (!this.restY.HasValue)
+        {
+          this.restY = this.rect.anchoredPosition.y;
+        }
+      }
+
+      public void Apply(float p)
+      {
+        // Colour is forced to white. As p goes from 0 to 1, alpha drops from 1 to 0 and the label
+        // slides down by half the screen height, which is 540 units on a 1080-high screen, before
+        // Restore puts back its y, parent and inactive state.
+        this.label.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, p));
+
+        this.MoveTo(Mathf.Lerp(this.restY.Value, this.restY.Value - Screen.height / 2f, p));
+      }
+
+      /// <summary>
+      /// Ends the current run without moving the label, which Unity forbids during deactivation.
+      /// </summary>
+      public void Abandon()
+      {
+        this.Abandoned = true;
+        this.currentRun++;
+
+        if (this.label != null)
+        {
+          this.label.color = new Color(1f, 1f, 1f, 0f);
+        }
+      }
+
+      public void Restore()
+      {
+        if (this.label == null)
+        {
+          return;
+        }
+
+        if (this.restY.HasValue)
+        {
+          this.MoveTo(this.restY.Value);
+        }
+
+        this.rect.SetParent(this.restParent);
+
+        this.label.gameObject.SetActive(false);
+      }
+
+      private void MoveTo(float y)
+      {
+        this.rect.anchoredPosition = new Vector2(this.rect.anchoredPosition.x, y);
+      }
     }
   }
 }
